The option toggles (SE, BGM, sleep) can end up showing neither sprite. On start and every frame the screen only hides the sprite that does not match each flag in Data. It never shows the one that does match. Only the button handlers turn a sprite back on. If a flag changes without going through this screen's buttons, both sprites of that toggle stay hidden. Each toggle should always show exactly the sprite that matches its stored flag. Button behaviour, BGM stop/resume and the click sound should stay as they are.

Each of the three toggles on this screen is drawn by a pair of sprites, On and Off, and their renderers are meant to follow a flag in Data. Today that following happens in three separate places, and two of them are incomplete. In Start, a chain of if/else blocks checks Data.GetSEEnable, Data.GetBgmEnable and Data.GetScreenLockEnable. For each flag it disables the renderer of the sprite that does not match. Update repeats the same chain word for word at the top of every frame, even outside STATE.OPTION. Then, inside STATE.OPTION, each button handler sets both renderers of its pair explicitly.

The weakness is that the Start and Update chains only ever write false. The comment above the Start chain says so directly: nothing there re-enables a renderer, and only the button handlers do. That holds as long as the flags change only through those handlers. Once a flag changes any other way, the per-frame chain hides the other sprite, and both sprites of the pair end up disabled.

A concrete case shows it. Say the SE flag reads true when the screen starts. Start disables SEObjOff.renderer, and SEObjOn stays as it was, which is enabled with the objects as the program builds them. Now suppose something outside this screen flips the flag, so Data.GetSEEnable returns false. On the next frame Update takes the else branch and disables SEObjOn.renderer. SEObjOff is still disabled from Start, so both sprites are hidden. They stay hidden until the user presses SEButton, and that only works while the state is STATE.OPTION. With the new lines, the same frame sets SEObjOn.renderer.enabled to false and SEObjOff.renderer.enabled to true, so the Off sprite shows.

The fix is to make the sync two-sided. For each pair, the matching renderer gets the flag's value and the other gets its negation. I write that once as a small private helper, ShowToggle, which takes the On object, the Off object and a bool. A second helper, SyncToggles, calls ShowToggle for SE, BGM and sleep with the current flags from Data. The duplicated chains in Start and Update shrink to a single SyncToggles call each. That removes roughly fifty lines of copy-pasted if/else, which would otherwise have to stay in step by hand.

The button handlers also set renderers in pairs. Each branch hand-writes two assignments, with true and false swapped between the if and the else. I route those through ShowToggle too, so one helper owns every place where the sprites are set. Each handler reads its flag once into a local, seOn, bgmOn or sleepOn. It calls the setter with 1 or 0 exactly as today, with any BGM side effect kept in the same branch. After the if/else it calls ShowToggle with the negation of that local.

The setter calls must stay as exactly the same literal calls: Data.SetSEEnable(1) in the branch where the flag was true, and Data.SetSEEnable(0) otherwise. I do not know the parameter type these setters take. Writing something like a conditional expression of 1 and 0 could fail to compile if they take something narrower than int. So the branches keep their literal calls, and only the sprite lines move out.

I considered going further and describing each toggle as a table entry, with a button name, two sprites, a getter delegate and a setter delegate, then looping over it in Update. That needs delegate types and a new import, and it captures the public GameObject fields at build time. The example setup assigns those fields from outside after creating the panel, so a captured array could go stale unless it is rebuilt carefully. It also buries the BGM-specific StopBGM and ResumeBGM calls inside lambdas. Three short handlers that share one helper keep the else-if order plain, and they do not need the sprites held anywhere but the existing fields.

The else-if chain keeps its shape. SEButton is checked first, then BGMButton, then SleepButton, and at most one is handled per frame, so the order in which GUIManager.IsButtonPressed is called does not change. The comment above the chain still holds: when a flag reads true the handler passes 1 and shows the Off sprite, and when it reads false it passes 0 and shows On. Within each handler the sequence is unchanged: the setter first, then for BGM the StopBGM(0.0f) or ResumeBGM call, then the sprites, then GameManager.Instance.onClickSound(). The BGM comment about stopping or resuming playback alongside the sprite swap stays accurate.

Here is a press traced through. The BGM flag reads true and BGMButton is pressed. Today the handler calls Data.SetBgmEnable(1), then SoundMan.StopBGM(0.0f), then disables BGMObjOn and enables BGMObjOff. With the new lines, bgmOn is true, so the same two calls run and then ShowToggle(BGMObjOn, BGMObjOff, false) does the same two renderer writes. On the next frame SyncToggles reads the flag back from Data. That flag is probably false after SetBgmEnable(1), given that the handler shows the Off sprite for that call, and in that case the sync agrees with what the press set. If a setter ever stored something the getter did not reflect, the sync would follow Data rather than the last press. Today's hide-only chain already fights the press in that situation, so following Data is the more honest outcome.

Within a single frame, Update runs SyncToggles before the button check. A press therefore overrides the sync for the rest of that frame, and the next frame reconciles with Data. There is no frame where a pair is left with both sprites hidden or both shown.

SyncToggles now writes six renderer flags per frame instead of three. It writes the same values whenever nothing has changed, so the cost is negligible. It still runs outside STATE.OPTION, just as the old chain did, and while the object is inactive Update does not run at all. Start keeps calling TextInfo after the sync, so label setup is unaffected.

The one behaviour a caller can notice is that a matching sprite whose renderer was disabled is now switched on. That applies at Start and on any frame where Update runs. For objects built the way the program builds them, with both renderers initially enabled, the first frame looks identical, because only the mismatched one changes. The difference shows up only after a flag changes outside the handlers, or if a sprite starts out disabled. The header comment and the Start comment both describe the old hide-only behaviour, so I reword them to say the matching sprite is shown and the other hidden. The Update comment changes in the same way.

A test should pin down four things. First, after Start, each pair has exactly one renderer enabled, and it is the one matching the flag, for both values of each flag. Second, after a flag is changed directly in Data, the next Update flips both renderers of that pair, not just one. Third, a press in STATE.OPTION still calls the setter with 1 when the flag read true and with 0 when it read false, with StopBGM(0.0f) or ResumeBGM for BGM and one click sound. Fourth, pressing two buttons in the same frame still handles only the first in SE, BGM, sleep order.

@@ -1,6 +1,7 @@
 /*
  * Drives the options screen's three toggles (SE, BGM and sleep). Each toggle has On and Off
- * sprites whose renderers follow the flags stored in Data. While the screen is shown, a stage
+ * sprites; on start and every frame the one matching its flag in Data is shown and the other
+ * hidden, so a pair never ends up with both hidden. While the screen is shown, a stage
  * background texture is loaded into m_stageMat: Move loads it before sliding in, and OnFinishBack
  * unloads it after sliding out. Button presses are read only in STATE.OPTION.
  */
@@ -34,63 +35,17 @@
 	{
 		
 		base.Start();
-		// For each flag, the renderer of the sprite that does not match it is hidden; nothing here
-		// re-enables a renderer, which only the button handlers below do.
-		if(Data.GetSEEnable())
-		{
-			SEObjOff.renderer.enabled = false;
-		}
-		else
-		{
-			SEObjOn.renderer.enabled = false;
-		}
-		if(Data.GetBgmEnable())
-		{
-			BGMObjOff.renderer.enabled = false;
-		}
-		else
-		{
-			BGMObjOn.renderer.enabled = false;
-		}
-		if(Data.GetScreenLockEnable())
-		{
-			SleepObjOff.renderer.enabled = false;
-		}
-		else
-		{
-			SleepObjOn.renderer.enabled = false;
-		}
+		// For each flag, the sprite that matches it is shown and the other one hidden.
+		SyncToggles();
 		TextInfo();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// The same hiding is repeated every frame, even outside STATE.OPTION.
-		if(Data.GetSEEnable())
-		{
-			SEObjOff.renderer.enabled = false;
-		}
-		else
-		{
-			SEObjOn.renderer.enabled = false;
-		}
-		if(Data.GetBgmEnable())
-		{
-			BGMObjOff.renderer.enabled = false;
-		}
-		else
-		{
-			BGMObjOn.renderer.enabled = false;
-		}
-		if(Data.GetScreenLockEnable())
-		{
-			SleepObjOff.renderer.enabled = false;
-		}
-		else
-		{
-			SleepObjOn.renderer.enabled = false;
-		}
+		// The same sync is repeated every frame, even outside STATE.OPTION, so a flag changed
+		// elsewhere shows its matching sprite instead of leaving both hidden.
+		SyncToggles();
 		if(GameManager.GetState() == STATE.OPTION)
 		{
 			// The else-if chain handles at most one toggle per frame. When a flag reads true, the
@@ -98,18 +53,16 @@
 			// handler passes 0 and shows On.
 			if(GUIManager.IsButtonPressed("SEButton"))
 			{
-				if(Data.GetSEEnable())
+				bool seOn = Data.GetSEEnable();
+				if(seOn)
 				{
 					Data.SetSEEnable(1);
-					SEObjOn.renderer.enabled = false;
-					SEObjOff.renderer.enabled = true;
 				}
 				else
 				{
 					Data.SetSEEnable(0);
-					SEObjOn.renderer.enabled = true;
-					SEObjOff.renderer.enabled = false;
-				}		
+				}
+				ShowToggle(SEObjOn, SEObjOff, !seOn);
 				GameManager.Instance.onClickSound();
 			}
 
@@ -117,37 +70,33 @@
 			{
 				// BGM playback is also stopped with StopBGM(0.0f) or resumed along with the sprite
 				// swap.
-				if(Data.GetBgmEnable())
+				bool bgmOn = Data.GetBgmEnable();
+				if(bgmOn)
 				{
 					Data.SetBgmEnable(1);
 					SoundMan.StopBGM(0.0f);
-					BGMObjOn.renderer.enabled = false;
-					BGMObjOff.renderer.enabled = true;
 				}
 				else
 				{
 					Data.SetBgmEnable(0);
 					SoundMan.ResumeBGM();
-					BGMObjOn.renderer.enabled = true;
-					BGMObjOff.renderer.enabled = false;
 				}
+				ShowToggle(BGMObjOn, BGMObjOff, !bgmOn);
 				GameManager.Instance.onClickSound();				
 			}
 
 			else if(GUIManager.IsButtonPressed("SleepButton"))
 			{
-				if(Data.GetScreenLockEnable())
+				bool sleepOn = Data.GetScreenLockEnable();
+				if(sleepOn)
 				{
 					Data.SetScreenLockEnable(1);
-					SleepObjOn.renderer.enabled = false;
-					SleepObjOff.renderer.enabled = true;
 				}
 				else
 				{
 					Data.SetScreenLockEnable(0);
-					SleepObjOn.renderer.enabled = true;
-					SleepObjOff.renderer.enabled = false;
 				}
+				ShowToggle(SleepObjOn, SleepObjOff, !sleepOn);
 				GameManager.Instance.onClickSound();				
 			}
 		}
@@ -202,4 +151,20 @@
 		SEText.text = GameStrings.GetString("OptionSE");
 		SleepText.text = GameStrings.GetString("OptionSleep");
 	}
+
+	// Shows the sprite that matches isOn and hides the other one, so exactly one of the pair is
+	// visible.
+	private void ShowToggle(GameObject on, GameObject off, bool isOn)
+	{
+		on.renderer.enabled = isOn;
+		off.renderer.enabled = !isOn;
+	}
+
+	// Sets the sprites of all three toggles from the flags Data holds for them.
+	private void SyncToggles()
+	{
+		ShowToggle(SEObjOn, SEObjOff, Data.GetSEEnable());
+		ShowToggle(BGMObjOn, BGMObjOff, Data.GetBgmEnable());
+		ShowToggle(SleepObjOn, SleepObjOff, Data.GetScreenLockEnable());
+	}
 }
